The subcategory menu can't be used with a screen reader. Each tile is an image with no text, so a screen reader has nothing to announce for it. The quiz, home and photos buttons have no names either. When quiz mode or photo mode is toggled, the new state is only reported through a short toast, and only when a platform message service is registered.

The page should give every tile a spoken name taken from its subcategory, plus a hint about what tapping does. The toolbar buttons should have names too, and the two toggles should report whether they are currently on or off, staying correct after each tap and when the page reappears.

Today every tile on this page is an SvgCachedImage. SetupGestureRecognizers wires each one whose subcategory exists with a TapGestureRecognizer whose CommandParameter is the subcategory enum name. That name is only used for navigation and nothing describes the tile to assistive technology. A screen reader lands on an unnamed image or skips it, so a parent using TalkBack or VoiceOver cannot tell "animals" from "food". The toolbar has the same gap. QuizButton, HomeButton and ShowPhotosButton carry no accessible name. The toggle handlers only report the new state through IMessage.ShortAlert, and only when DependencyService returns a service.

SetupGestureRecognizers is already called once per tile that exists, and it already receives the Subcategories label. That makes it the natural place to attach accessibility metadata. Tiles that stay hidden because their subcategory is missing never pass through it, so they get no name, which is correct. I use Xamarin.Forms' AutomationProperties. It lives in the namespace the file already imports, and it maps to content descriptions and accessibility labels on each platform. For each tile I mark it as part of the accessible tree, set its name, and set a help text saying it opens the word cards for that group.

The raw enum name is poor spoken text because it runs words together. I add a small private helper that turns an enum name into words. Underscores become spaces, and a space goes before each upper-case letter that does not already follow a space or start the string. I considered a regular expression. A plain loop with a StringBuilder, written with a fully qualified type the way the file already spells out Xamarin.Forms.DependencyService, avoids a new import and is easy to read. It does not touch CommandParameter, which must stay the exact enum name because NavigationButton_Tapped compares it with Subcategory.ToString().

For the toolbar I add one private method that names HomeButton "Home" with a hint that it goes back to the previous page, since HomeButton_Clicked does a PopAsync. It also names QuizButton and ShowPhotosButton according to ViewModel.QuizModeOn and ViewModel.ShowPhotosOn, as "Quiz mode on"/"Quiz mode off" and "Show photos on"/"Show photos off". Those strings use the same words as the toast texts, though the toasts capitalise each word, so sighted and non-sighted users hear the same wording. I build the names from the view model and not from Settings because OnAppearing syncs IsToggled from the view model. The name then always matches what the button shows.

The method has to run at three points. The first is OnAppearing, right after the IsToggled values are synced, so the names are right on first display and after returning from CardsViewPage. The second is ShowPhotosButton_Clicked after the flag is inverted, and the third is QuizButton_Clicked after its flag is inverted. Putting it inside the IMessage null check in QuizButton_Clicked would be wrong, because the names must update even when no toast service exists, so I place the call straight after the toggle.

For example, take a tile whose label is a value such as FarmAnimals. Today the screen reader gets no name for that image. With the change it hears "Farm Animals" followed by the hint. For a value such as Big_Cats, the underscore becomes a space, giving "Big Cats" rather than "Big  Cats", because no extra space goes before a capital that follows a space. After one tap on the quiz button with quiz mode previously off, the button's name becomes "Quiz mode off" → "Quiz mode on" whether or not a toast appears.

Edge cases: an all-caps name such as ABC is spoken as "A B C". That is acceptable because screen readers spell acronyms out anyway. The helper runs only on enum names, which are never empty, and a zero-length string would simply come back empty. Re-adding the same image instances to new grid cells in SetupLayout does not lose the properties, since they are attached to the views themselves, the same way the tap recognizers carry over. Navigation, layout, images and colours keep their current behaviour, and the test that asserts the current page is a SubmenuPage is unaffected.

A test should check that AutomationProperties.GetName on a visible tile returns the spaced form of its subcategory, and that hidden tiles have no name. It should also check that toggling quiz or photos flips the button's name between the "on" and "off" strings with no message service registered.

@@ -109,6 +109,38 @@
             imageTapGestureRecognizer.Tapped += NavigationButton_Tapped;
 
             image.GestureRecognizers.Add(imageTapGestureRecognizer);
+
+            // Screen readers announce the subcategory in words; CommandParameter keeps the raw name.
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, ToSpokenName(label.ToString()));
+            AutomationProperties.SetHelpText(image, "Opens the word cards for this group");
+        }
+
+        /// <summary>
+        /// Turns an enum name into words for screen readers: underscores become spaces and a space
+        /// goes before each capital letter that does not already follow one.
+        /// </summary>
+        private static string ToSpokenName(string enumName)
+        {
+            var spoken = new System.Text.StringBuilder();
+            foreach (var c in enumName.Replace('_', ' '))
+            {
+                if (char.IsUpper(c) && spoken.Length > 0 && spoken[spoken.Length - 1] != ' ') spoken.Append(' ');
+                spoken.Append(c);
+            }
+            return spoken.ToString();
+        }
+
+        /// <summary>
+        /// Names the toolbar buttons for screen readers. The toggle names follow the view model so
+        /// they match IsToggled.
+        /// </summary>
+        private void SetToolbarAccessibility()
+        {
+            AutomationProperties.SetName(HomeButton, "Home");
+            AutomationProperties.SetHelpText(HomeButton, "Goes back to the previous page");
+            AutomationProperties.SetName(QuizButton, ViewModel.QuizModeOn ? "Quiz mode on" : "Quiz mode off");
+            AutomationProperties.SetName(ShowPhotosButton, ViewModel.ShowPhotosOn ? "Show photos on" : "Show photos off");
         }
 
         /// <summary>
@@ -331,6 +363,7 @@
 
             QuizButton.IsToggled = ViewModel.QuizModeOn;
             ShowPhotosButton.IsToggled = ViewModel.ShowPhotosOn;
+            SetToolbarAccessibility();
 
             // Colour and photo mode are read from Settings here, not from the view model.
             SetImageButtonBackgroundColour(Settings.BackgroundColourOn);
@@ -437,12 +470,14 @@
             else message?.ShortAlert("Show Photos Off");
 
             SetImageButtonSource(ViewModel.ShowPhotosOn);
+            SetToolbarAccessibility();
         }
 
         private void QuizButton_Clicked(object sender, EventArgs e)
         {
             //invert position
             ViewModel.QuizModeOn = !ViewModel.QuizModeOn;
+            SetToolbarAccessibility();
             var message = Xamarin.Forms.DependencyService.Get<IMessage>();
             if (message != null)
             {
